The location tracking page can end up with several duration timers running at once. Each completed LocationTracking action and each timer restart from the model starts another one-second timer, even when an earlier one is still ticking. The journey duration is then refreshed several times a second, at uneven moments, and every further vehicle change makes it worse until the journey ends.

However often the timer is started, only the latest start should keep refreshing, once a second. A restart may begin a fresh one-second wait. The refresh must still stop when the model says so.

StartUpdateTimer does one thing today: it calls Device.StartTimer with a one-second interval and a callback that returns DataContext.OnJourneyDurationChanged(). The platform repeats the callback for as long as that returns true. Nothing records that a timer has been started, so the method cannot tell a first start from a second one, and it treats both the same way.

There are two ways in. CurrentViewActionCompleted calls it when the action type is LocationTracking, and VehicleChangeConfirmed calls it as the handler for the model's restart event. Going by the names, the usual sequence is probably that tracking begins and the vehicle is changed during the same journey. In that case the first timer is still alive when the second start arrives, unless the model happened to return false in between, and I can't rely on that from this class.

Say tracking completes at second 0 and a vehicle change is confirmed at 10.4. Under the present lines the first timer ticks at 11, 12, 13 and the second at 11.4, 12.4, 13.4, so the model is asked to refresh twice a second. Another confirmation adds a third series. All of them consult the same model, so as long as it answers true none of them drops out, and the surplus lasts for the rest of the journey. With one live timer the same sequence should give ticks at 11.4, 12.4, 13.4 and nothing else reaching the model.

The obvious remedy is a boolean that says a timer is running, with StartUpdateTimer returning early when it is set. It is short, but it has a weak spot. If OnJourneyDurationChanged itself leads to the restart event being raised and then returns false, the start is ignored because the flag is still set, and the timer that was relied on stops right afterwards. The page would be left with no timer although one was just requested. A flag also has to be cleared on every way out of the callback, including an exception.

I prefer to let the latest start win. Device.StartTimer hands back nothing that could be cancelled, so a timer can only be ended from inside its own callback. Each start therefore creates a token object, stores it in a field and gives it to its callback. A tick that finds a different token in the field knows it has been replaced and returns false without touching the model. There is no state to reset, so nothing can get stuck. This also fits an event whose name asks for a restart.

A counter would serve the same purpose, but I don't know which thread the model raises its event on. Two increments that interleave could give two timers the same number, and both would carry on. Fresh objects are never equal by reference, and storing a reference is atomic, so whichever write lands last identifies a single owner. That costs one tiny allocation per start, which is nothing at this rate.

The token needs checking twice in a tick. The check before the model call keeps a retired timer from producing an extra refresh. The one after it covers a restart raised during the call: the new timer already owns the refresh, so the old one should end there instead of waiting for one more tick to find out. When no restart has happened, the second check is true and the model's answer passes through as it does now, so a false still ends the refresh.

One visible consequence is the gap around a restart. In the example the last refresh from the first timer is at 10 and the next one comes at 11.4, because the tick at 11 is discarded. At worst the display waits a little under two seconds, once per restart. I accept that; refreshing immediately on a start would be an extra model call that the page does not make today. A start after the timer has already ended is unaffected: if the model returns false at 5 and a new start comes at 8, the next tick is at 9 before and after the change.

The callback still reads DataContext at each tick instead of holding on to the model from the moment of the start, so which model gets asked does not change. I also leave both entry points calling the same method, since they need the same rule. Short remarks there explain why an overlap is expected, and the summary at the top of the source should say that a new start replaces the earlier timer.

A test should pin down three things, with the timer driven by a fake platform service. Two starts while the model answers true must yield one model call per second. A restart raised from within the model call, with false returned, must leave exactly the new timer alive. A single start must end on the first false. The existing behaviour with one start is the baseline to compare with.

@@ -3,7 +3,8 @@
  * constructor adds a View item that opens the current journey. Once the model is ready, the page
  * adds an Update Vehicle item and subscribes to the model's timer restart event. That event, or a
  * completed LocationTracking view action, starts a one-second timer that refreshes the journey
- * duration.
+ * duration. Only the most recently started timer keeps refreshing; a new start retires the one
+ * before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LocationTrackingPage : BasicPage
 	{
+		/// <summary>
+		/// Identifies the timer that currently owns the journey duration refresh. Every start
+		/// stores a new object here, so a timer holding any other token has been replaced.
+		/// </summary>
+		object _updateTimerToken;
+
 		/// <summary>
 		/// Null until BindingContext holds a RecordLocationModel.
 		/// </summary>
@@ -65,6 +72,9 @@
 				})
 			});
 		}
+
+		// The vehicle can change in the middle of a journey, while the timer from an earlier start is
+		// still ticking. StartUpdateTimer replaces that timer.
 		void VehicleChangeConfirmed(object sender, EventArgs e)
 		{
 			StartUpdateTimer();
@@ -73,17 +83,44 @@
 		public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
 		{
 			base.CurrentViewActionCompleted(sender, e);
+			// This action can complete again while a timer is running, which must not add a second one.
 			if (e.ActionType == ViewActionType.LocationTracking)
 			{
 				StartUpdateTimer();
 			}
 		}
 
+		/// <summary>
+		/// Starts the one-second duration refresh and retires the timer of any earlier start.
+		/// </summary>
 		void StartUpdateTimer()
 		{
-			// Device.StartTimer repeats the callback while OnJourneyDurationChanged returns true
+			// Device.StartTimer returns no handle to cancel. Storing a new token lets the earlier
+			// timer notice on its next tick that it has been replaced.
+			var token = new object();
+			_updateTimerToken = token;
+
+			// Device.StartTimer repeats the callback while RefreshJourneyDuration returns true
 			// and stops once it returns false.
-			Device.StartTimer(TimeSpan.FromSeconds(1), () => DataContext.OnJourneyDurationChanged());
+			Device.StartTimer(TimeSpan.FromSeconds(1), () => RefreshJourneyDuration(token));
+		}
+
+		/// <summary>
+		/// Handles one tick of the timer that was started with the given token.
+		/// </summary>
+		/// <returns>True if that timer should tick again.</returns>
+		bool RefreshJourneyDuration(object token)
+		{
+			// A replaced timer ends here without refreshing, as the newer one does that now.
+			if (!ReferenceEquals(token, _updateTimerToken))
+			{
+				return false;
+			}
+
+			bool keepRunning = DataContext.OnJourneyDurationChanged();
+
+			// A restart raised during the call above has already started the next timer.
+			return keepRunning && ReferenceEquals(token, _updateTimerToken);
 		}
 		void DisplayJourney()
 		{
